The begin-game prompt accepts an initTime argument but ignores it, so a caller cannot choose when the prompt appears. A positive initTime should set that wait in seconds. Calls that omit it, or pass zero or less, should keep today's default delay.

ShowBeginPrompt takes initTime with a default of 0f, but the value goes nowhere: the method builds a PromptBeginTweenCoroutine, sets only its Owner and starts it. The first step of that enumerator always waits for ConstantTable.nif(238431) seconds. The signature therefore promises a control that does not exist, and the comment beside it admits as much. The super-time prompt already waits initTime seconds, so the two prompts treat the same parameter differently, and a match flow that needs the begin tween to land at a particular moment has no way to ask for it.

I want the enumerator to carry the requested time, in the way the super-time one carries SuperTime, and to choose its wait in the first step. Passing initTime straight through as the super-time prompt does would be simpler, but a plain ShowBeginPrompt() would then wait zero seconds instead of the table's delay, which breaks the default. Adding initTime on top of the table value is another possibility, but then the argument would mean something different from what it means for the super-time prompt. ShowDelay looks tempting as a source too, but the present wait does not use it, and drawing on it would alter the default for no requested reason.

With ShowBeginPrompt(5f), the present code waits whatever nif(238431) returns and the 5 is lost; afterwards it waits 5 seconds of scaled time. With ShowBeginPrompt() or ShowBeginPrompt(0f), the wait is the table value both before and after. A negative number also falls back to the table. The cost is that zero cannot mean "immediately", which I accept because zero is the declared default and the method cannot tell the two apart. Any caller that already passes a positive number will see its prompt timing change; that is the point of the request, but such callers still have to be checked. The known super-time call from the player pawn goes through the other method and does not depend on this choice.

The comments that say the begin wait is fixed by the table become false, so they have to change along with the behaviour, including the description at the top. A test should run in play mode, since WaitForSeconds does not expose its duration, and watch when BeginGameTween's object becomes active: after the given time for a positive initTime, and after the table delay for an omitted, zero or negative one.

@@ -1,8 +1,8 @@
 /*
  * Shows the PvP match prompts. ShowBeginPrompt and ShowSuperTimePrompt each open the window and
  * start an enumerator. The enumerator waits, then activates a tween object and restarts the tween
- * from its beginning. The begin prompt waits a table-given time, and the super-time prompt waits
- * initTime seconds.
+ * from its beginning. The begin prompt waits initTime seconds when that is positive and a
+ * table-given time otherwise, and the super-time prompt waits initTime seconds.
  */
 namespace Gameplay
 {
@@ -20,11 +20,15 @@
         public float FadeDuration;
         
         /// <summary>
-        /// Waits a table-given number of seconds, then activates BeginGameTween's object and
-        /// replays the tween.
+        /// Waits BeginTime seconds, or a table-given number of seconds when BeginTime is not
+        /// positive, then activates BeginGameTween's object and replays the tween.
         /// </summary>
         private sealed class PromptBeginTweenCoroutine : System.IDisposable, IEnumerator, IEnumerator<object>
         {
+            /// <summary>
+            /// Seconds to wait before the begin tween, set from initTime.
+            /// </summary>
+            internal float BeginTime;
             internal int State;
             internal object CurrentValue;
             internal PvpPromptView Owner;
@@ -50,9 +54,10 @@
                 {
                     case 0:
                     {
-                        // The wait length comes from the constant table, not from initTime or
-                        // ShowDelay.
-                        this.CurrentValue = new WaitForSeconds(ConstantTable.nif(238431));
+                        // Without a positive BeginTime the wait length comes from the constant
+                        // table, not from ShowDelay.
+                        float seconds = this.BeginTime > 0f ? this.BeginTime : ConstantTable.nif(238431);
+                        this.CurrentValue = new WaitForSeconds(seconds);
                         this.State = ConstantTable.ayn(238435);
                         return ConstantTable.ayn(238451) != 0;
                     }
@@ -151,13 +156,16 @@
             }
         }
 
-        /// <summary>Opens the prompt and shows the begin-game tween after its delay.</summary>
+        /// <summary>
+        /// Opens the prompt and shows the begin-game tween after initTime seconds, or after the
+        /// default delay when initTime is zero or less.
+        /// </summary>
         public void ShowBeginPrompt(float initTime = 0f)
         {
             OpenWindow();
-            // The initTime argument is not passed on here; the begin wait is fixed by the table.
             PromptBeginTweenCoroutine routine = new PromptBeginTweenCoroutine();
             routine.Owner = this;
+            routine.BeginTime = initTime;
             CoroutineUtil.StartCoroutine(routine);
         }
 
